The save handler on the farm administration screen writes out the same error dialog and refocus step for the fetch time and again for the farm list. The second copy is buried in the loop that reads the ids. The two can drift apart, and the order of the save is hard to follow. Each rule should be stated once, with what users see and what gets saved unchanged.

The save handler does three jobs in one body: it checks the time, turns the farm text into ids, and hands both to the communicator. When a field is bad it builds the same dialog in two places, with the same CELLVALIDATIONERROR text, the same OK button and the same error icon. It then focuses the field and returns. Only the focused control differs. The farm copy sits two levels deep, inside a foreach that also skips empty parts and collects ids, so the way out of the save is easy to miss.

I want the dialog and the focus call in one method that takes the field, and the reading of the farm text in another that knows nothing about the screen. Moving only the dialog would remove the repetition but leave the handler returning from the middle of a parsing loop. With both moved, the handler reads as check the time, check the farms, write. The field parameter can be a plain Control, because a text box and a mask edit placed on the form are both controls and Focus is all I need from them.

The parser needs a way to say that the text is unusable. I return null for that, not an empty list, because the two mean different things here: an empty box is valid and saves an empty list, while a non-number must stop the save. An out parameter with a bool would also work, but null keeps the call site to one assignment and one test, and the comment above the method states the distinction. The handler has to test for null before it reaches setExecuteClock, so that a bad farm list still leaves the clock unwritten.

Two inputs show that the results hold. For "3, ,12," the present loop skips the blank middle part and the empty last one and ends with 3 and 12; the new method walks the same parts with the same Trim and TryParse and returns 3 and 12. For "3,x" the present loop adds 3, fails on x, shows the dialog, focuses txtFarmIds and returns. The new method drops its partial list and returns null, and the handler then shows that dialog, focuses that box and returns. A bad time is still reported first, before the farm text is read at all, so two bad fields give one dialog, not two.

Nothing public changes. The farm main window creates this control and calls setData, and the window tests mostly count rows in grid1, so neither depends on how the save is arranged. A test worth having would save "3, ,12," and expect 3 and 12, save an empty box and expect an empty list, and save "3,x" with a changed time and expect both stored settings to be untouched. That last case guards the null check, which is the one new thing that could be forgotten.

@@ -288,27 +288,15 @@
 				if (split.Length != 2 || !int.TryParse(split[0].Trim(), out hours) || !int.TryParse(split[1].Trim(), out minutes)
 					|| hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
 				{
-					MessageBox.Show(coh.getConstText(CLIENT_LANGUAGE.T_GUI_MESSAGE_CELLVALIDATIONERROR, coh.getUser().Language), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					txtExecutionTime.Focus();
+					rejectField(txtExecutionTime);
 					return;
 				}
 
-				ArrayList farmIds = new ArrayList();
-				foreach (string part in txtFarmIds.Text.Split(','))
-				{
-					// Empty parts are skipped, so "3, ,12," gives [3, 12] and an empty box saves
-					// an empty list. A single non-number, as in "3,x", stops the save before
-					// anything is written.
-					if (part.Trim() == "")
-						continue;
-					int farmId;
-					if (!int.TryParse(part.Trim(), out farmId))
-					{
-						MessageBox.Show(coh.getConstText(CLIENT_LANGUAGE.T_GUI_MESSAGE_CELLVALIDATIONERROR, coh.getUser().Language), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						txtFarmIds.Focus();
-						return;
-					}
-					farmIds.Add(farmId);
+				ArrayList farmIds = parseFarmIds(txtFarmIds.Text);
+				if (farmIds == null)
+				{
+					rejectField(txtFarmIds);
+					return;
 				}
 
 				// Only the time of day counts, so the date part is fixed at 1 January of year 1.
@@ -325,6 +313,31 @@
 			{
 				showException(exc);
 			}
+		}
+
+		/// <summary>
+		/// The farm ids in a comma separated text, or null if any part is not a whole number, as
+		/// in "3,x". Empty parts are skipped, so "3, ,12," gives [3, 12] and "" an empty list.
+		/// </summary>
+		private static ArrayList parseFarmIds(string text)
+		{
+			ArrayList farmIds = new ArrayList();
+			foreach (string part in text.Split(','))
+			{
+				if (part.Trim() == "")
+					continue;
+				int farmId;
+				if (!int.TryParse(part.Trim(), out farmId))
+					return null;
+				farmIds.Add(farmId);
+			}
+			return farmIds;
+		}
+
+		private void rejectField(System.Windows.Forms.Control field)
+		{
+			MessageBox.Show(coh.getConstText(CLIENT_LANGUAGE.T_GUI_MESSAGE_CELLVALIDATIONERROR, coh.getUser().Language), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			field.Focus();
 		}
 
 		/// <summary>
